In the upgrade list, a slot that cannot be bought does not say why. With too little gold the button only turns grey, so the player has to work out how much is missing. At maximum grade the button vanishes without explanation. A slot given no upgrade keeps showing the previous one, button included. A slot short of gold should show the missing amount under the price, a maxed one should carry "(MAX)" after its name, and one with no upgrade should be blank. Slots the player can afford should look and work as they do today.

onParser stores the record it is given and fills the slot only when that record is not null. Inside that branch it writes the name, the description and the price, enables the button, compares saved gold with buyGold, and finally shows or hides the button from isGradeMax. There are really four outcomes: affordable, short of gold, maxed and empty. Only the affordable one is fully explained on screen.

The gold case is the most common one. The comparison is strict, so a price of 500 against 380 gold calls onDisableButton, while the label still reads "500G". Both numbers needed for the shortfall are already at hand at that point, and the result is thrown away after the comparison. Under the new lines the same input gives "500G" with "(-120G)" on the line below. With exactly 500 gold the comparison is false, so the label stays "500G" and the button stays enabled, just as now.

The maxed case suffers from order. The present code works out a price and an affordability state first and then hides the button over the top of them. For a maxed upgrade named Armor the player sees "Armor" and no button, which could as easily be a layout fault. I want the name to read "Armor (MAX)". The name label is the right place because it remains on screen, whereas the price label probably sits under the button and disappears with it.

The empty case is a plain gap. A null record is assigned to vUpGrade, the branch is skipped, and every widget keeps what the last record left there. If the slot had shown an affordable upgrade, its button would still look pressable although upGrade now returns null. The upgrade UI reads buyGold and type through the slot's upGrade when it handles a purchase, so a stale button on an empty slot is worse than a cosmetic problem. Blanking the slot and switching off its collider closes that off at the source.

I split the outcomes at the top instead of layering them. Maximum grade is tested first, since neither price nor gold means anything there. Otherwise onShowPrice handles the affordable and the short case together, because they share the label, the reset and the comparison. I considered an enum of purchase states with a switch, but nothing outside the slot needs to ask for the state, and the shortfall needs the gold value again anyway. Two branches and a few small private methods say the same with less machinery.

Hiding the button is needed for both the maxed and the empty slot, so it gets its own method. It calls onDisableButton, clears the price text and deactivates the button object. Today a maxed upgrade that happens to be affordable has its collider left enabled while the button object is inactive. That is harmless if the collider lives on the button, which it probably does, but turning it off explicitly makes the result independent of how the prefab is arranged.

Reuse of slots is the edge I have to respect most. Everything one state switches off, another has to switch back on. The icon is disabled for an empty slot, so any real record enables it again. The grey tint and the collider are reset by onEnableButton before the gold check, as they are now. The button object is reactivated explicitly in onShowPrice, and the name and description are written fresh for every record, so the "(MAX)" suffix cannot pile up or leak into the next upgrade.

I keep the activation of the button as the last step in onShowPrice, after the tint and collider are set. That is the order the present code uses for a visible button, and I see no reason to disturb it when other components on the button might react to being activated. A slot the player can afford therefore goes through the same steps and ends with the same text.

For the wording I stay with the form the price already has: a number followed by G. The shortfall is a negative amount in parentheses and the maximum mark is a single short word, so neither adds a sentence that needs translating. Both strings become constants beside the other members, where they are easy to adjust. The missing amount goes on a second line so that the price itself stays readable in the place players already look for it.

That second line depends on the label's settings in the prefab, which still have to be checked. If the label is restricted to one line, the shortfall will probably be cut off while the price remains, and the prefab should then be given room for two lines. I prefer that to putting both values on one line, where the button would likely squeeze them together.

One limit remains. The shortfall is as fresh as the last onParser call, exactly like the grey state today. A purchase lowers saved gold and reloads the bought record, so the list has to be parsed again for the other slots to follow. It probably is already, given that the grey state has the same need, but it is worth confirming because a wrong number is more noticeable than a wrong tint. I do not add polling inside the slot to cover it.

A test should parse records into one slot in sequence and check it after each. Price 500 with 380 gold must give the two-line label and a disabled collider; 500 with 500 gold must give "500G" and an enabled one. A maxed record must give the suffixed name and an inactive button. Null must give empty texts, a disabled icon and an inactive button. Finishing with an affordable record proves that icon, button and plain name all come back.

@@ -1,7 +1,9 @@
 /*
  * Fills one scroll slot of the upgrade list from an UpGrade record and forwards presses to the
- * upgrade UI entity. onParser sets the icon, texts and price, then enables the buy button. It
- * greys the button out when saved gold is below the price and hides it at maximum grade. The
+ * upgrade UI entity. onParser sets the icon, texts and price, then enables the buy button. When
+ * saved gold is below the price it greys the button out and adds the missing amount under the
+ * price. At maximum grade it hides the button and marks the name, and without an upgrade it
+ * blanks the whole slot. The
  * upgrade UI reference is looked up lazily from the layer manager and cached.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
     #region member value .
     private UpGrade                     vUpGrade = null;
     E_UpgradeUI vUpgradeUI = null;
+
+    // Shown under the price; {0} is the gold still missing.
+    private const string                SHORTAGE_FORMAT = "\n(-{0}G)";
+    private const string                GRADE_MAX_SUFFIX = " (MAX)";
     #endregion
 
     public UpGrade upGrade
@@ -48,7 +54,8 @@
     {
         vUpGrade = _upgrade;
 
-        // A null upgrade is stored, but the previous icon, texts and button state stay on screen.
+        // A null upgrade is stored too, and blanks the slot so that a reused one does not keep
+        // showing the previous upgrade.
         if( null != vUpGrade )
         {
             // The icon sprite name is the upgrade type zero-padded to five digits; a numeric value
@@ -57,23 +64,23 @@
 
             vNameText.text = _upgrade.name;
             vDescText.text = _upgrade.desc;
-            vBuyLabel.text = @global.sFunction.toString("{0}G",_upgrade.buyGold);
+            // An empty slot turns the icon off, so a real upgrade has to turn it on again.
+            vIcon.enabled = true;
 
-            // Resetting to enabled first stops a reused slot from staying grey when it now shows
-            // an affordable upgrade.
-            onEnableButton();
-
-            SaveInfomation tmpSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
-
-            // 돈 비교
-            if( tmpSaveInfomation.gold < _upgrade.buyGold )
+            // Maximum grade goes first, because price and gold mean nothing there.
+            if( _upgrade.isGradeMax )
             {
-                onDisableButton();
+                vNameText.text = _upgrade.name + GRADE_MAX_SUFFIX;
+                onHideButton();
             }
-
-            // Visibility is set after the gold check, so a maxed upgrade's button is hidden
-            // whether or not it is affordable.
-            vBuyButton.gameObject.SetActive( !vUpGrade.isGradeMax );
+            else
+            {
+                onShowPrice();
+            }
+        }
+        else
+        {
+            onClearSlot();
         }
     }
 
@@ -90,6 +97,43 @@
         vBuyLabel.color = Color.gray;
         // Turning off the collider also stops presses, not just the grey tint.
         vBuyBoxCollider2D.enabled = false;
+    }
+
+    // Shows the price of the current upgrade and, when saved gold is too low, the missing amount.
+    private void onShowPrice()
+    {
+        vBuyLabel.text = @global.sFunction.toString("{0}G",vUpGrade.buyGold);
+
+        // Resetting to enabled first stops a reused slot from staying grey when it now shows
+        // an affordable upgrade.
+        onEnableButton();
+
+        SaveInfomation tmpSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
+
+        // 돈 비교
+        if( tmpSaveInfomation.gold < vUpGrade.buyGold )
+        {
+            onDisableButton();
+            vBuyLabel.text += @global.sFunction.toString(SHORTAGE_FORMAT, vUpGrade.buyGold - tmpSaveInfomation.gold);
+        }
+
+        vBuyButton.gameObject.SetActive( true );
+    }
+
+    // For slots with nothing to buy: no button, no price and no presses.
+    private void onHideButton()
+    {
+        onDisableButton();
+        vBuyLabel.text = "";
+        vBuyButton.gameObject.SetActive( false );
+    }
+
+    private void onClearSlot()
+    {
+        vIcon.enabled = false;
+        vNameText.text = "";
+        vDescText.text = "";
+        onHideButton();
     }
 
     public void onPressedSlot( UpgradeSlot _slot )
